The end-to-end conversion test does not check what its comment says. The comment claims that C3 holding 9 proves the columns of row 2 did not shift, but C3 sits in row 3, which the quoted comma in row 2 cannot affect.

Nothing checks Madrid and 7 in row 2, the empty cells beside Fin, or that the sheet holds no stray rows or columns. A field that lands one column to the right could pass unnoticed.

The tests should compare whole rows and the sheet's used extent, including a CSV whose widest row is in the middle.

The conversion test writes a small CSV whose second line is "Peña, Ana",Madrid,7. That quoted comma is the whole reason the row is there. It then reads three single cells. A1 must be Nombre, A2 must be Peña, Ana, and C3 must be 9. The comment above the last check says that since C3 is 9 from Luis,Lima,9, the columns of row 2 did not shift. That reasoning is wrong. C3 is in row 3, and the parsing of row 2 cannot move anything in row 3. The only check that touches row 2 is A2. A2 only shows that the first field came out whole. It says nothing about where Madrid and 7 went.

So the claim the test makes about row 2 goes unchecked. Suppose the reader kept "Peña, Ana" together but then left an empty field behind the closing quote. Row 2 would become Peña, Ana, then an empty field, then Madrid, then 7, across four columns. A1, A2 and C3 would all still pass. The same holds if Madrid were dropped, or if 7 landed in D2. Nothing in the present assertions looks at B2, C2 or anything to the right.

The last row has the same gap. Fin is a one-field row, and the comment says the short last row still leaves column C in the fitted range. The width check covers the fitting. Nothing checks that Fin lands in A4 with B4 and C4 empty. Nothing checks that the trailing newline in the CSV produces no fifth row either.

I want two small readers next to Celda. The first, Fila, opens the workbook like Celda does. It reads one row of "Sheet 1" across the sheet's used width, taken from ws.Dimension.End.Column, and returns it as a string array. Comparing a whole row to an expected array catches a shifted, missing or extra field at once. A field pushed into a new column also widens the used range, so the array gets longer and the comparison fails. The second, Rango, returns Dimension.Address, such as A1:C4. One string then pins both the first and the last used cell. Stray rows or columns show up there even when every checked cell looks right.

I keep Celda as it is. The encoding test still reads A1 and B1 through it, and Celda keeps its (string) cast and its comment about values staying text. Fila follows the same rule and casts each value to string. An empty cell gives null, so Fin's row is expected as Fin, null, null. The array literal new[] { "Fin", null, null } infers string[], which xUnit compares element by element against the returned array.

I could keep the single-cell style and just add Celda("B2"), Celda("C2"), Celda("D2") and so on. That asks the reader to list every cell that must be empty, and the list is never complete. The row-plus-range pair states the whole expected grid in a handful of lines. Asserting the full range of rows 1 to 4 also makes the old A1, A2 and C3 checks redundant rather than weaker. Row 1 must equal Nombre, Ciudad, Nota media del curso. Row 2 must equal Peña, Ana, Madrid, 7. Row 3 must equal Luis, Lima, 9. So A1, A2 and C3 are each still checked, together with their neighbours.

Here are the values for the conversion test's input. Under the present lines, a reader that splits row 2 into Peña, Ana, then empty, then Madrid, then 7 passes all three cell checks. Under the new lines, Rango gives A1:D4 instead of A1:C4, so the first assertion fails. Fila(2) would also come back with four entries. If the reader produced the correct grid, Rango is A1:C4. Fila(2) is Peña, Ana, Madrid, 7 and Fila(4) is Fin, null, null, so everything passes as intended.

I check the used range before the rows on purpose. Fila sizes its array from the used width. If the width were wrong, every row comparison would fail at once with a length mismatch. Checking the address first makes the failure point straight at the extent.

The encoding fallback test converts the code page 1250 bytes for Košice,Jiří and reads A1 and B1. I add Rango there and expect A1:B1. That test is really about decoding. A wrong decode of the accented bytes could plausibly produce extra cells. So could an undecodable byte treated as a separator or a line break. A1 and B1 alone would miss those. The single address covers it without changing the two existing cell checks.

The present file also leaves one case untested. The short-row case it does cover is a short last row. A short first row is different, and so is a short first and last row around a wide middle row. Then neither end of the file shows the real width. I add a test with the CSV a, then b,c,d, then e, each on its own line. It runs Convertir(null), so the parameter handling returns early as in the encoding test. It expects no error text and a range of A1:C3. Row 1 must be a, null, null. Row 2 must be b, c, d. Row 3 must be e, null, null. If the converter took its width from the first or the last row, B2 and C2 content would probably be cut off or the range would shrink. Either would show here. The test reads back only the workbook it wrote, so it leans on nothing beyond what the other tests already use.

The header comment says the tests read cells of "Sheet 1". That becomes incomplete, so I reword it. It now says they read cells, whole rows and the used range, and it names rows of uneven length among the covered cases. The misleading remark about C3 goes away with the checks it described. In its place, a short comment says that row 2's fields keep their columns because the quoted comma stays inside one field.

Nothing outside the tests changes. Convertir, Celda, and the FileResult and missing-source checks stay as they are. The width check on column 3 keeps its meaning, since the conversion input is unchanged. The new helpers open and close the workbook on each call as Celda does. That is a little wasteful, but it keeps every helper independent of call order, which matters more in a test.

@@ -1,8 +1,10 @@
 /*
  * Tests BranoNex end to end. Each test writes datos.csv into a temporary folder, runs Convertir,
- * and opens datos.xlsx with EPPlus to read cells of "Sheet 1". The tests cover quoted CSV fields
- * and encoding detection, including a fallback for a file that is not UTF-8. They also check the
- * Archivo line written to FileResult and the error path for a missing source.
+ * and opens datos.xlsx with EPPlus to read cells, whole rows and the used range of "Sheet 1".
+ * Whole rows and the range catch fields that land in the wrong column. The tests cover quoted CSV
+ * fields, rows of uneven length and encoding detection, including a fallback for a file that is
+ * not UTF-8. They also check the Archivo line written to FileResult and the error path for a
+ * missing source.
  */
 using System;
 using System.IO;
@@ -38,6 +40,31 @@
         }
     }
 
+    // One whole row of "Sheet 1" across the used width. Empty cells come back as null, so a
+    // shifted, missing or extra field changes the array.
+    private string[] Fila(int fila)
+    {
+        using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(carpeta, "datos.xlsx"))))
+        {
+            ExcelWorksheet ws = excel.Workbook.Worksheets["Sheet 1"];
+            string[] valores = new string[ws.Dimension.End.Column];
+            for (int col = 1; col <= valores.Length; col++)
+            {
+                valores[col - 1] = (string)ws.Cells[fila, col].Value;
+            }
+            return (valores);
+        }
+    }
+
+    // The used range of "Sheet 1" as an address such as A1:C4, to catch stray rows and columns.
+    private string Rango()
+    {
+        using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(carpeta, "datos.xlsx"))))
+        {
+            return (excel.Workbook.Worksheets["Sheet 1"].Dimension.Address);
+        }
+    }
+
     [Fact]
     public void ConvierteCsvEnLibroExcel()
     {
@@ -50,11 +77,14 @@
         Assert.Equal("", vAppEje.GetErrorText());
         // On success, FileResult gets exactly one line: Archivo: followed by the destination path.
         Assert.Equal("Archivo: " + vAppEje.Destino + Environment.NewLine, File.ReadAllText(resultado));
-        Assert.Equal("Nombre", Celda("A1"));
-        Assert.Equal("Peña, Ana", Celda("A2"));
-        // C3 is 9 from Luis,Lima,9. "Peña, Ana" stayed one field, so the columns of row 2 did not
-        // shift.
-        Assert.Equal("9", Celda("C3"));
+        // Four rows, three columns at most: no stray row from the trailing newline, no extra column.
+        Assert.Equal("A1:C4", Rango());
+        Assert.Equal(new[] { "Nombre", "Ciudad", "Nota media del curso" }, Fila(1));
+        // "Peña, Ana" stays one field, so Madrid and 7 keep their columns in row 2.
+        Assert.Equal(new[] { "Peña, Ana", "Madrid", "7" }, Fila(2));
+        Assert.Equal(new[] { "Luis", "Lima", "9" }, Fila(3));
+        // Fin fills only A4; the cells to its right stay empty.
+        Assert.Equal(new[] { "Fin", null, null }, Fila(4));
 
         // The short last row still leaves column C in the fitted range.
         using (ExcelPackage excel = new ExcelPackage(new FileInfo(vAppEje.Destino)))
@@ -62,6 +92,21 @@
             ExcelWorksheet ws = excel.Workbook.Worksheets["Sheet 1"];
             Assert.NotEqual(ws.DefaultColWidth, ws.Column(3).Width);
         }
+    }
+
+    [Fact]
+    public void FilaAnchaEnMedioNoSeRecorta()
+    {
+        // The widest row is neither the first nor the last, so neither end gives the real width.
+        File.WriteAllText(Path.Combine(carpeta, "datos.csv"), "a\nb,c,d\ne\n");
+
+        BranoNex.BranoNex vAppEje = Convertir(null);
+
+        Assert.Equal("", vAppEje.GetErrorText());
+        Assert.Equal("A1:C3", Rango());
+        Assert.Equal(new[] { "a", null, null }, Fila(1));
+        Assert.Equal(new[] { "b", "c", "d" }, Fila(2));
+        Assert.Equal(new[] { "e", null, null }, Fila(3));
     }
 
     [Fact]
@@ -104,6 +149,8 @@
         Convertir(null);
         Assert.Equal("Košice", Celda("A1"));
         Assert.Equal("Jiří", Celda("B1"));
+        // The decoded bytes give exactly one row of two fields, with nothing stray around them.
+        Assert.Equal("A1:B1", Rango());
     }
 
     [Fact]
